Building a group's inline style text takes more work than it needs: every style is looked up again by name while looping over the names, and the string is rebuilt for each one. Make this logic simpler and more direct, with identical rendered markup.

AddCssStyleToAttributes walks m_dictCssStyles.Keys and then indexes the same dictionary with each key to fetch the value it was already standing next to. It also grows strStyle with +=, so every style copies all the text gathered so far. Whether there were any styles at all is only worked out at the end, by comparing the finished string with string.Empty. The loop variable is called strPair although it holds only the name, which makes the line harder to read.

I want to enumerate the dictionary as key/value pairs and append to a StringBuilder, which needs the System.Text import. The "no styles" case moves to the top as a check on Count with an early return, so the rest of the method deals only with real styles. Joining an array of formatted pairs would also work, but it needs a temporary array and special care for the trailing semicolon. Keeping the private method and its name means its caller needs no attention.

The two emptiness tests agree. Each entry contributes at least a colon and a semicolon, so the text is empty exactly when the dictionary is. A style with a null value gives "color:;" both ways, since concatenation and Append(string) both treat null as nothing. Walking the pairs visits entries in the same order as walking Keys, so the order of the declarations does not move.

With color=red and font-weight=bold, the present loop goes from "color:red;" to "color:red;font-weight:bold;" through two lookups and two rebuilt strings; the new loop appends the same pieces to one buffer and hands over the same final text. With no styles, today's loop does nothing and the comparison skips the Add; the new code returns at once, and a style set through Attributes stays. A test should pin down both of these, plus the null value.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -103,19 +104,21 @@
 
 		private void AddCssStyleToAttributes()
 		{
-			string strStyle = "";
-			foreach (string strPair in m_dictCssStyles.Keys)
+			// With no styles, no style attribute is added, which leaves any style set through
+			// Attributes in place.
+			if (m_dictCssStyles.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sbStyle = new StringBuilder();
+			foreach (KeyValuePair<string, string> kvpStyle in m_dictCssStyles)
 			{
 				// Example: the styles color=red and font-weight=bold give
 				// "color:red;font-weight:bold;".
-				strStyle += strPair + ":" + m_dictCssStyles[strPair] + ";";
+				sbStyle.Append(kvpStyle.Key).Append(":").Append(kvpStyle.Value).Append(";");
 			}
-			// With no styles, no style attribute is added, which leaves any style set through
-			// Attributes in place.
-			if (strStyle != string.Empty)
-			{
-				m_colAttributes.Add("style", strStyle);
-			}
+			m_colAttributes.Add("style", sbStyle.ToString());
 		}
 
 		#region IAttributeAccessor Members
